In the history list, a row's cancel icon looks the same whether or not an operation is running for that row. It stays at the same half-faded strength and only stops being enabled, so someone who has just tapped it cannot tell that anything is happening and may think the tap was missed. While an operation is in progress, a row that can be cancelled should show a running progress spinner where the icon was, and the icon should return when the operation ends. Rows that cannot be cancelled should show neither. Idle rows should look and respond as they do today.

The cancel icon already knows about a running operation, but it only uses that knowledge to decide whether it is enabled. Its `IsEnabledProperty` binding reads `OperationInProgress` through the `cnvInvert` converter, while its appearance is a fixed `Opacity` of 0.5 set once when the image is built. An `Image` has no disabled look of its own that I can rely on, so the busy state and the idle state draw identically. The need is therefore visual: the information is on the item, and the row does not show it.

Take an item with `Cancel` true and `OperationInProgress` true. Under the present lines the image is visible, sits at opacity 0.5 and, provided the converter negates its input as its key suggests, is disabled. The same item with `OperationInProgress` false gives a visible image at opacity 0.5 that is enabled. On screen the two are the same picture. With the new lines the first item shows the image at opacity 0 with a running `ActivityIndicator` in the same spot, and the second still shows the image at 0.5 with an indicator that is not running.

The smallest alternative is to dim the icon further while it is busy. I decide against that because the icon is already at half strength in its normal state, so a weaker version reads as a rendering quirk and not as work in progress. A spinner says directly that something is happening, and it fits in the cell the icon occupies, so the row needs no new column and no change in height.

The icon has to give way while the spinner runs, or the two overlap. The obvious property for that is `IsVisible`, but it is already bound to `Cancel`. Having a trigger write to it would put two sources on one property, and a direct value can displace a one-way binding in Xamarin.Forms. Opacity is only a plain value here, so a `DataTrigger` can set it to 0 and have the framework put 0.5 back when the condition stops holding. The `Cancel` binding is left alone.

The trigger compares the raw `OperationInProgress` value with true and does not go through `FindConverter`. That matters because the lookup may return null, in which case the enabled binding uses the unconverted value, as the comment above that binding says. The spinner and the fade should not depend on that resource being present. I leave the enabled binding exactly as it is, since its behaviour is not part of this need.

The spinner must appear only when two things are true at once: the row can be cancelled and an operation is in progress. I do not need a combined property on the item or a multi-value converter for that. Binding the indicator's `IsVisible` to `Cancel` and its `IsRunning` to `OperationInProgress` gives the conjunction, because an indicator that is not running draws nothing on the usual platforms. For an item with `Cancel` false and `OperationInProgress` true, both the icon and the spinner are invisible, so that row looks the way it does now.

Sharing a cell brings one real hazard. The indicator is added to the grid after the image, so it lies on top, and even when it is idle its native view could take touches meant for the icon. That would quietly break cancelling on some platforms. Setting `InputTransparent` to true lets touches fall through to the image, whose tap recognizer still runs `Cancel_Tapped` with the row's item as its parameter. I prefer that to relying on the order of children, which is easy to disturb later.

The two controls should occupy the same box, or the swap will look like a jump. The size of 30, the margin, the alignment and the cell coordinates currently belong to the image alone, and copying them for the indicator invites drift. I move them into one small helper, `PlaceInCancelCell`, which both controls go through. The values are the same ones the image has today, so an idle row keeps its layout. The header comment also has to mention the spinner, since it describes what sits in the bottom-right cell.

Each row builds its own trigger and indicator inside the template factory, as it does its image, so nothing is shared between rows. If the list recycles cells, the bindings and the trigger follow the new binding context. Two things still have to be checked on the item class: that `OperationInProgress` raises a change notification, which the existing enabled binding probably already depends on, and whether it is set on one item or on all of them. If it is set on all, every cancellable row spins at once. The page is constructed either with no arguments or with `empname`, `empid` and an optional `isvisible`, and neither form is affected.

A test should create the template's content, give it an item and look at the bottom-right cell for all four combinations of the two values. Only `Cancel` and `OperationInProgress` both true should give a visible, running indicator with the image at opacity 0. It should then set `OperationInProgress` back to false on the same item and expect opacity 0.5 again, which pins the restore. A tap on an idle row needs a check on a device, because touch passing through the indicator is decided by the native views.

@@ -1,9 +1,11 @@
 /*
  * Builds the row template for the history list as a two-by-two grid. The requested date sits
- * top-left, the approval status sits below it, and a cancel icon sits in the bottom-right cell.
+ * top-left, the approval status sits below it, and a cancel icon shares the bottom-right cell
+ * with a progress spinner.
  * Each control binds to a property of the row's item. The icon's visibility follows the item's
  * Cancel value, and its enabled state comes from OperationInProgress passed through the converter
- * that FindConverter looks up under cnvInvert. Tapping the icon runs Cancel_Tapped.
+ * that FindConverter looks up under cnvInvert. Tapping the icon runs Cancel_Tapped. While
+ * OperationInProgress is true the icon fades out completely and the spinner runs in its place.
  */
 using Xamarin.Forms;
 
@@ -49,19 +51,14 @@
                 var cancelImage = new Image
                 {
                     Source = "ic_action_cancel.png",
-                    Opacity = 0.5,
-                    HeightRequest = 30,
-                    WidthRequest = 30,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    Margin = new Thickness(0, 0, 5, 5),
-                    HorizontalOptions = LayoutOptions.EndAndExpand
+                    Opacity = 0.5
                 };
                 // If FindConverter returns null, the binding applies OperationInProgress without
                 // any conversion.
                 cancelImage.SetBinding(VisualElement.IsEnabledProperty, new Binding("OperationInProgress", converter: FindConverter("cnvInvert")));
                 cancelImage.SetBinding(VisualElement.IsVisibleProperty, "Cancel");
-                Grid.SetRow(cancelImage, 1);
-                Grid.SetColumn(cancelImage, 1);
+                cancelImage.Triggers.Add(CreateBusyIconTrigger());
+                PlaceInCancelCell(cancelImage);
 
                 var cancelTap = new TapGestureRecognizer();
                 cancelTap.Tapped += Cancel_Tapped;
@@ -70,9 +67,50 @@
                 cancelTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 cancelImage.GestureRecognizers.Add(cancelTap);
                 grid.Children.Add(cancelImage);
+                grid.Children.Add(CreateCancelIndicator());
 
                 return new ViewCell { View = grid };
             });
+        }
+
+        private static DataTrigger CreateBusyIconTrigger()
+        {
+            // The trigger changes Opacity and not IsVisible, because IsVisible is already bound to
+            // Cancel. The icon's own opacity comes back when the operation ends.
+            return new DataTrigger(typeof(Image))
+            {
+                Binding = new Binding("OperationInProgress"),
+                Value = true,
+                Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0.0 } }
+            };
+        }
+
+        private static ActivityIndicator CreateCancelIndicator()
+        {
+            var indicator = new ActivityIndicator
+            {
+                Color = Color.Gray,
+                // The spinner lies on top of the icon, so it must let taps through to it.
+                InputTransparent = true
+            };
+            // The two bindings together show the spinner only on a row that can be cancelled and
+            // has an operation running.
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, "OperationInProgress");
+            indicator.SetBinding(VisualElement.IsVisibleProperty, "Cancel");
+            PlaceInCancelCell(indicator);
+            return indicator;
+        }
+
+        // Gives the icon and the spinner the same box in the bottom-right cell.
+        private static void PlaceInCancelCell(View view)
+        {
+            view.HeightRequest = 30;
+            view.WidthRequest = 30;
+            view.VerticalOptions = LayoutOptions.StartAndExpand;
+            view.HorizontalOptions = LayoutOptions.EndAndExpand;
+            view.Margin = new Thickness(0, 0, 5, 5);
+            Grid.SetRow(view, 1);
+            Grid.SetColumn(view, 1);
         }
 
         private IValueConverter FindConverter(string key)
